The five kinds of marker used by the path tool each spell out the same drawing settings, shadows off and map-wide bounds, on their own very long lines. The material and tint, the only things that differ, are hard to pick out, and a future change to the shared settings could easily miss one marker. State those settings once, leaving what the player sees exactly as it is.

The constructor of PathDrawer prepares five RenderParams values: candidate, anchor, rim, guide and halo. Each one is built with its own object initializer, and all five initializers are identical: shadowCastingMode is set to Off and worldBounds is set to the box computed from the map. Only the material differs. The candidate and the guide take a theme material directly, while the anchor, the rim and the halo take a tinted copy of theme.PathAnchor. That difference is the interesting part of each line, and it sits in front of a long repeated tail.

The repetition is more than a matter of looks. Nothing ties the five initializers together, so a later adjustment to the shadow mode or to which bounds they are given has to be made five times, and a missed one still compiles. The result would be one marker culled or shadowed differently from its neighbours. I want a single private static helper, MarkerParams, that takes a material and the bounds and returns the finished RenderParams. The box now gets passed around as an argument, so I also rename the local from b to mapBounds, which says what it covers.

I considered having the helper do the tinting as well, but two of the five markers use the theme material as it is, so it would need an optional colour or a second variant. Keeping Tinted separate leaves each step with one job. A loop or an array of parameters would also remove the repetition, but it would cost the named readonly fields. Building one RenderParams and copying it with a new material is possible since it is a struct, though it makes the reader follow a mutated template for no gain.

The render queue step between the two groups of assignments needs care. It sets the anchor material's queue to the rim's plus one, so a rim at 3000 gives an anchor at 3001. RenderParams comes back from the helper by value, but its material is a reference, so that assignment still reaches the same tinted copy that is drawn later. The order of the assignments stays too, with the anchor and the rim both ready before the check. If theme.PathAnchor is null, Tinted returns null, the helper passes it on, and the null check skips the queue step as it does today.

For a map 40 wide and 30 high, the present lines give every marker bounds of size (40, 10, 30) with shadows off, and the new ones give the same five results. The halo keeps its tint of (1, 0.8, 0.25, 0.45). BuildController constructs the drawer from the village and the theme, and that signature does not move. A test is awkward because the fields are private; if one is wanted, it should pin down that theme.PathAnchor keeps its own colour and render queue after construction. Otherwise a look at the path tool in play, with an anchor and a guide both showing, is probably the most useful check.

@@ -48,10 +48,12 @@
             _village = village;
             _mesh = PrimitiveMeshes.Get(PrimitiveType.Quad);
             var map = village.Map;
-            var b = new Bounds(WorldSpace.MapCenter(map), new Vector3(map.Width, 10f, map.Height));
-            _candidateParams = new RenderParams(theme.PathCandidate) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, worldBounds = b };
-            _anchorParams = new RenderParams(Tinted(theme.PathAnchor, new Color(0.95f, 0.93f, 0.87f, 0.95f))) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, worldBounds = b };
-            _rimParams = new RenderParams(Tinted(theme.PathAnchor, new Color(0.25f, 0.2f, 0.15f, 0.9f))) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, worldBounds = b };
+            var mapBounds = new Bounds(WorldSpace.MapCenter(map), new Vector3(map.Width, 10f, map.Height));
+            _candidateParams = MarkerParams(theme.PathCandidate, mapBounds);
+            _anchorParams = MarkerParams(
+                Tinted(theme.PathAnchor, new Color(0.95f, 0.93f, 0.87f, 0.95f)), mapBounds);
+            _rimParams = MarkerParams(
+                Tinted(theme.PathAnchor, new Color(0.25f, 0.2f, 0.15f, 0.9f)), mapBounds);
             // Both tinted materials are new copies, so changing the render queue does not affect
             // the theme material.
             if (_anchorParams.material != null && _rimParams.material != null)
@@ -60,8 +62,22 @@
                 // première case est cachée par son propre contour.
                 _anchorParams.material.renderQueue = _rimParams.material.renderQueue + 1;
             }
-            _guideParams = new RenderParams(theme.GoldHeart) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, worldBounds = b };
-            _haloParams = new RenderParams(Tinted(theme.PathAnchor, new Color(1f, 0.8f, 0.25f, 0.45f))) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, worldBounds = b };
+            _guideParams = MarkerParams(theme.GoldHeart, mapBounds);
+            _haloParams = MarkerParams(
+                Tinted(theme.PathAnchor, new Color(1f, 0.8f, 0.25f, 0.45f)), mapBounds);
+        }
+
+        /// <summary>
+        /// Réglages communs à tous les repères : aucune ombre portée, et des
+        /// limites fournies par l'appelant. Seul le matériau les distingue.
+        /// </summary>
+        private static RenderParams MarkerParams(Material material, Bounds bounds)
+        {
+            return new RenderParams(material)
+            {
+                shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+                worldBounds = bounds,
+            };
         }
 
         private static Material Tinted(Material source, Color color)
